When a glyph image held by the scroll bar style can no longer be read, for example because its owner has disposed it, asking for its tinted copy or its size fails with a bare GDI+ argument error. Nothing in it says which glyph is at fault, and the failure usually surfaces far from the code that supplied the image. The error should name the glyph and keep the original cause, and still be an ArgumentException. A failure halfway through tinting should also release any temporary bitmap at once. Results for good images must not change.

The glyph table accepts images it does not own. The scroll bar control passes theme images to Update with the ownership argument set to false, so another party decides when they are disposed. If that happens while the table still holds the reference, the trouble appears only later, when GetColored or GetSize touches the image. I want that late failure to explain itself.

In GetColored, the first request for a glyph finds no scan buffer, reads img.Width and img.Height, records the size and calls PrepareScan. On a disposed image the very first property read throws an ArgumentException from System.Drawing whose text only says that a parameter is not valid. GetSize has the same weakness: with no scan buffer recorded it reads the same two properties directly. Neither message mentions a glyph, although the method knows exactly which one it was asked for.

Take StyleGlyph.ArrowLeft holding a bitmap that its owner has disposed, and a call to GetColored with the color 0x606060. Today the caller gets the generic parameter message, which reads as if the glyph or the color argument were wrong. With the new lines the caller gets "The image of glyph ArrowLeft cannot be read; it may already have been disposed.", and the System.Drawing exception is its InnerException. GetSize for the same slot produces the same text, because both go through one small private method that builds the exception.

I considered InvalidOperationException, since the table's state is at fault rather than the argument. But callers get an ArgumentException today, and any code that catches it should keep working. Keeping the type and improving only the message and the inner exception is the compatible choice. The wording says "may" because an ArgumentException can also come from a later step of the preparation, such as creating the scratch bitmap at an unworkable size, so I do not want to state disposal as a fact.

I catch ArgumentException only. GDI+ also reports an image that is busy on another thread as an InvalidOperationException, and that message already describes its own problem. Folding it into text about a disposed image would mislead. I also do not want to swallow the failure and return null from GetColored or Size.Empty from GetSize: an arrow would vanish silently, and the wrong image lifetime would go unnoticed.

Checking the image when it is handed over would not help either. A theme image can be perfectly good at that moment and be disposed afterwards, so the check has to sit where the image is read. The catch therefore wraps just the size reads and the PrepareScan call. The assignment to _scans stays after it, so a failed attempt stores no buffer and the next request tries the image again. The size may already be recorded by then, but GetSize trusts it only when a scan buffer exists, so a stale size does not leak out.

The second half is cleanup. PrepareScan creates a scratch bitmap and disposes it only on its straight path, after UnlockBits. If creating the Graphics, DrawImage or LockBits throws, the bitmap waits for the finalizer. A using block around the whole sequence releases it on every path. A disposed source image normally fails earlier, at img.Width, so this matters for the other failures: an image that can report its size but cannot be drawn, or a lock that fails when memory is short. Painting probably repeats the request, which would create one more abandoned bitmap each time.

GenerateColoredGlyph has the mirror image of that problem. Its bitmap is the return value, so a using block would be wrong: the caller would receive a disposed image. Instead the lock, copy and unlock steps sit in a try whose catch disposes the bitmap and rethrows with a bare throw, which keeps the exception and its origin intact. I leave UnlockBits on the normal path in both methods, because disposing the bitmap on failure discards the locked bits with it.

Nothing changes for good images. A 9 by 8 glyph still gives a buffer of 72 ints in PrepareScan, the same inversion loop runs over it, and GenerateColoredGlyph copies 72 ints into a fresh 32bpp bitmap. The calls and their order are as before, only enclosed. An empty slot still yields Size.Empty from GetSize, and a glyph whose scan buffer already exists still returns its recorded size without touching the image at all, so a later disposal of the source stays harmless there.

A test should put a disposed bitmap in a slot with ownership false, call GetSize and GetColored, and check that each throws an ArgumentException whose message contains the glyph name and whose InnerException is set. It should then supply a working image for the same slot and confirm that both calls succeed, and that the tinted copy has the image's dimensions and the requested color. The cleanup paths are hard to provoke reliably with real GDI+ objects, so I would verify those by reading rather than by a brittle test.

@@ -801,10 +801,17 @@
 					int[] scan = _scans[index];
 					if (scan == null)
 					{
-						int w = img.Width;
-						int h = img.Height;
-						_sizes[index] = new System.Drawing.Size(w, h);
-						scan = PrepareScan(img, w, h);
+						try
+						{
+							int w = img.Width;
+							int h = img.Height;
+							_sizes[index] = new System.Drawing.Size(w, h);
+							scan = PrepareScan(img, w, h);
+						}
+						catch (ArgumentException ex)
+						{
+							throw CreateUnreadableGlyphException(styleGlyph, ex);
+						}
 						_scans[index] = scan;
 					}
 					img = GenerateColoredGlyph(scan, c, _sizes[index]);
@@ -826,7 +833,16 @@
 				return _sizes[index];
 			System.Drawing.Image img = _glyphs[index];
 			if (img != null)
-				return new System.Drawing.Size(img.Width, img.Height);
+			{
+				try
+				{
+					return new System.Drawing.Size(img.Width, img.Height);
+				}
+				catch (ArgumentException ex)
+				{
+					throw CreateUnreadableGlyphException(styleGlyph, ex);
+				}
+			}
 			return System.Drawing.Size.Empty;
 		}
 
@@ -850,6 +866,17 @@
 		}
 	
 		/// <summary>
+		/// GDI+ reports a disposed image only as an invalid parameter. This names the glyph and
+		/// keeps the exception type, with the GDI+ error as the inner exception.
+		/// </summary>
+		private static ArgumentException CreateUnreadableGlyphException(StyleGlyph styleGlyph, ArgumentException inner)
+		{
+			return new ArgumentException(string.Format(
+				"The image of glyph {0} cannot be read; it may already have been disposed.",
+				styleGlyph), inner);
+		}
+
+		/// <summary>
 		/// Disposes each cached bitmap before emptying the dictionary, because the cache owns them.
 		/// </summary>
 		private void ClearColoredCache()
@@ -874,14 +901,15 @@
 			int [] scan = new int[total];
 			const System.Drawing.Imaging.PixelFormat pf =
 				System.Drawing.Imaging.PixelFormat.Format32bppArgb;
-			var bitmap = new System.Drawing.Bitmap(w, h, pf);
-			using (var gr = System.Drawing.Graphics.FromImage(bitmap))
-				gr.DrawImage(srcImage, 0, 0, w, h);
-			var data = bitmap.LockBits(new System.Drawing.Rectangle(0, 0, w, h),
-				System.Drawing.Imaging.ImageLockMode.ReadOnly, pf);
-			System.Runtime.InteropServices.Marshal.Copy(data.Scan0, scan, 0, total);
-			bitmap.UnlockBits(data);
-			bitmap.Dispose();
+			using (var bitmap = new System.Drawing.Bitmap(w, h, pf))
+			{
+				using (var gr = System.Drawing.Graphics.FromImage(bitmap))
+					gr.DrawImage(srcImage, 0, 0, w, h);
+				var data = bitmap.LockBits(new System.Drawing.Rectangle(0, 0, w, h),
+					System.Drawing.Imaging.ImageLockMode.ReadOnly, pf);
+				System.Runtime.InteropServices.Marshal.Copy(data.Scan0, scan, 0, total);
+				bitmap.UnlockBits(data);
+			}
 			// Inverting and shifting left by 8 moves the inverted red byte into the alpha
 			// position. A black pixel 0xFF000000 becomes 0xFFFFFF00, which is fully opaque, and a
 			// white pixel 0xFFFFFFFF becomes 0, which is fully transparent.
@@ -904,10 +932,19 @@
 			const System.Drawing.Imaging.PixelFormat pf =
 				System.Drawing.Imaging.PixelFormat.Format32bppArgb;
 			var result = new System.Drawing.Bitmap(sz.Width, sz.Height, pf);
-			var data = result.LockBits(new System.Drawing.Rectangle(0, 0, sz.Width, sz.Height),
-				System.Drawing.Imaging.ImageLockMode.WriteOnly, pf);
-			System.Runtime.InteropServices.Marshal.Copy(scan, 0, data.Scan0, total);
-			result.UnlockBits(data);
+			try
+			{
+				var data = result.LockBits(new System.Drawing.Rectangle(0, 0, sz.Width, sz.Height),
+					System.Drawing.Imaging.ImageLockMode.WriteOnly, pf);
+				System.Runtime.InteropServices.Marshal.Copy(scan, 0, data.Scan0, total);
+				result.UnlockBits(data);
+			}
+			catch
+			{
+				// The caller never receives this bitmap, so it is released here.
+				result.Dispose();
+				throw;
+			}
 			return result;
 		}
 	}
